A mistake in the embedded device catalogue is hard to track down today. An attribute such as di="9x" fails the whole load with a bare format error that names neither the item nor the attribute. An Item with no reference loads quietly and can never be found by a normal lookup. Two items whose references differ only in case also load quietly, and the second is never reachable. Loading should reject all three cases with a message that gives the item's reference, the attribute and the line in the file, so the catalogue can be fixed right away.

The constructor loads the embedded XML and maps every direct Item child of the root through Read, in a single pass. Read reads each numeric attribute through the explicit int? conversion on XAttribute and reads ethernet through the bool? conversion. Both conversions throw when the text is malformed. That exception escapes the constructor with no catalogue context. It does not say which Item was being read, which attribute held the bad text, or where in the file the element sits. Default is built lazily on first use, so the failure shows up wherever the catalogue is first touched. That is during startup in StartServices, which reads Default while registering services, and that makes a bad entry even harder to trace.

Two other problems pass without any error at all. An Item without a reference attribute is stored with Reference set to null. No lookup by a real reference can ever return it. Worse, GetCatalogueItem compares with string.Equals, and string.Equals of two nulls is true, so GetCatalogueItem(null) returns that orphan item. One call site in CatalogHelper passes a reference without checking it for null first. The other problem is references that differ only in case. The lookup ignores case, and the comment says the first item in file order wins. In practice the second entry is dead data that nobody is warned about.

I want all three faults reported while the catalogue is built, as FormatException. That is the type a malformed number already produces, so any code that catches it today keeps working. The message should name the reference, the attribute and its value, and the line number. Line numbers only exist if the document is loaded with LoadOptions.SetLineInfo. They are then read through IXmlLineInfo, which needs System.Xml imported next to System.Xml.Linq. A small LineOf helper returns 0 when no line info is present, so the messages still format even without it.

For the attribute conversions, one option is to throw away the casts and parse the strings myself with int.TryParse. That would quietly change what counts as valid. The XAttribute casts use XmlConvert rules, for example around whitespace and the accepted boolean spellings. So I keep the casts exactly as they are and wrap them in a generic Parse helper. It returns null for a missing attribute, which keeps the existing "missing means 0 / false" defaults through the same ?? operators. It catches FormatException and OverflowException and rethrows one FormatException that carries the context, with the original exception kept as InnerException. Catching overflow as well is a small deliberate change: di="99999999999" used to escape as OverflowException and now comes out as the same contextual FormatException. I write two catch blocks instead of an exception filter so the code stays in the plain style the file already uses.

The reference check belongs at the top of Read. Every later message wants to quote the reference, so it has to be read and validated first. I use string.IsNullOrWhiteSpace, which also rejects reference="" and a reference made only of blanks. Those could only ever be matched by an equally odd lookup string. Once the reference is known to be valid, the object initializer uses the local variable instead of reading the attribute a second time.

Duplicate detection can't live in Read, because it needs every element seen so far. So the LINQ Select/ToList becomes an explicit loop over root.Elements("Item"). The loop keeps a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which matches the comparison GetCatalogueItem uses, from each reference to the line where it first appeared. The loop still calls Read once per element and stores the finished list in _items, so Items still never re-reads the XML. The comment that explained this is reworded to fit the loop.

The comment on GetCatalogueItem says duplicates resolve to the first item. After this change duplicates can't load at all, so the comment has to change. It should say that at most one item matches, and that null comes back for an unknown reference, including a null one. The null case now holds because every stored Reference is a non-empty string, and comparing one of those with null is false. The comment above the number lambda also changes. It should say that the exception names the item, the attribute and the line, and that it covers values too large for an int.

Take two examples. If an Item on line 12 reads reference="ABC-16" di="9x", the current code throws a FormatException from the conversion whose message says nothing about ABC-16 or di. The new code throws "Catalogue item 'ABC-16' on line 12 has an invalid di value '9x'.". If line 12 holds reference="abc-16" and line 40 holds reference="ABC-16", the current code loads both, and looking up "ABC-16" returns the line 12 item. The new code stops at line 40 with "Catalogue item 'ABC-16' on line 40 repeats a reference already defined on line 12.".

Tests should pin down each case. A well-formed catalogue should give the same items in file order, with the same zero and false defaults for missing attributes. A malformed integer, a malformed boolean and an overflowing integer should each give a FormatException whose message contains the reference, the attribute name and the bad value. A missing or blank reference should be rejected, and so should a case-only duplicate. GetCatalogueItem(null) should return null. The embedded catalogue that ships today has to load without error under the new rules. Startup resolves Default eagerly, so a duplicate hiding in the real file would now surface there, and that still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -29,9 +30,28 @@
         {
             using (var stream = typeof(CatalogueService).Assembly.GetManifestResourceStream("JaldeMex.Automation.SoMachineBasic.Catalog.Catalogue.xml"))
             {
-                // Only direct Item children of the root are read. ToList runs Read once here, so
-                // Items does not re-read the elements on each enumeration.
-                _items = XDocument.Load(stream).Root.Elements("Item").Select(Read).ToList();
+                // Only direct Item children of the root are read, each once, so Items does not
+                // re-read the elements on each enumeration. Line info is kept so that errors can
+                // point at the offending Item element.
+                var root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
+                var items = new List<CatalogueItem>();
+                var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var element in root.Elements("Item"))
+                {
+                    var item = Read(element);
+                    int firstLine;
+                    if (firstLines.TryGetValue(item.Reference, out firstLine))
+                    {
+                        throw new FormatException(string.Format(
+                            "Catalogue item '{0}' on line {1} repeats a reference already defined on line {2}.",
+                            item.Reference, LineOf(element), firstLine));
+                    }
+
+                    firstLines.Add(item.Reference, LineOf(element));
+                    items.Add(item);
+                }
+
+                _items = items;
             }
         }
 
@@ -47,19 +67,28 @@
 
         public CatalogueItem GetCatalogueItem(string reference)
         {
-            // The match ignores case. With duplicate references the first item in file order wins,
-            // and null is returned when nothing matches.
+            // The match ignores case. References are unique and never empty, which the constructor
+            // checks, so at most one item matches; null is returned when nothing matches, including
+            // for a null reference.
             return _items.FirstOrDefault(i => string.Equals(i.Reference, reference, StringComparison.OrdinalIgnoreCase));
         }
 
         private static CatalogueItem Read(XElement e)
         {
+            var reference = (string)e.Attribute("reference");
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new FormatException(string.Format(
+                    "Catalogue item on line {0} has no reference.", LineOf(e)));
+            }
+
             // A missing attribute gives 0, e.g. no ao attribute means AnalogOutputs = 0; text that
-            // is not an integer throws FormatException.
-            Func<string, int> number = name => (int?)e.Attribute(name) ?? 0;
+            // is not an integer, or does not fit in one, throws FormatException naming the item,
+            // the attribute and its line.
+            Func<string, int> number = name => Parse(e, reference, name, a => (int?)a) ?? 0;
             return new CatalogueItem
             {
-                Reference = (string)e.Attribute("reference"),
+                Reference = reference,
                 CatalogVersion = ManagementLevelService.CatalogVersionMax,
                 Family = (string)e.Attribute("family"),
                 Line = (string)e.Attribute("line"),
@@ -69,7 +98,7 @@
                 AnalogInputs = number("ai"),
                 AnalogOutputs = number("ao"),
                 SerialLines = number("serialLines"),
-                HasEthernet = (bool?)e.Attribute("ethernet") ?? false,
+                HasEthernet = Parse(e, reference, "ethernet", a => (bool?)a) ?? false,
                 HighSpeedCounters = number("hsc"),
                 PulseGenerators = number("pto"),
                 CartridgeSlots = number("cartridges"),
@@ -81,5 +110,41 @@
                 Details = e.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value)
             };
         }
+
+        private static T? Parse<T>(XElement e, string reference, string name, Func<XAttribute, T?> convert)
+            where T : struct
+        {
+            var attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(reference, attribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(reference, attribute, ex);
+            }
+        }
+
+        private static FormatException Invalid(string reference, XAttribute attribute, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Catalogue item '{0}' on line {1} has an invalid {2} value '{3}'.",
+                reference, LineOf(attribute), attribute.Name.LocalName, attribute.Value), inner);
+        }
+
+        private static int LineOf(XObject node)
+        {
+            var info = (IXmlLineInfo)node;
+            return info.HasLineInfo() ? info.LineNumber : 0;
+        }
     }
 }
